The resolver only ever grows. Once an assembly, attribute or type is registered, there is no way to take it back. A host that loads shared contracts from a plugin assembly and later unloads or replaces it, or a test that wants to start from a known state, is left with stale mappings that keep winning over the default known-type resolution. Callers need a way to withdraw an assembly, an attribute or a type. Afterwards the resolver should behave as if that registration had never happened, and the caller should be able to tell whether anything was actually withdrawn.

Today the resolver keeps three static lists, `assemblies`, `attributes` and `types`, and each `Register*` method appends to one of them and calls `ConstructTypeMap` on the single instance. `ConstructTypeMap` collects every type in the registered assemblies that carries one of the registered attribute types. It adds those types to the two dictionaries and then adds the explicitly registered types. `AddTypesToMap` only ever assigns into `typesByNamespace` and `typesByType` and never removes anything. Since the lists also only grow, the dictionaries are effectively append-only.

That is fine while registration is a one-way, start-up-only affair. It leaves no way to undo a registration, though. Removing an entry from a list would not even be enough on its own, because `ConstructTypeMap` rebuilds on top of the existing dictionaries. A type whose source is gone would stay mapped, `TryResolveType` would keep writing its full name as the XML namespace, and `ResolveName` would keep resolving that namespace to it instead of deferring to `knownTypeResolver`.

So the feature has two halves. I add `UnregisterAssembly`, `UnregisterAttribute` and `UnregisterType` as public static counterparts of the existing methods, and I make `ConstructTypeMap` clear both dictionaries before it rebuilds. With the clear in place the map always reflects exactly the current contents of the three lists. That is the invariant the class comment above the lists already implies with "rebuilds the map from all of them".

Clearing first does not change anything for existing callers that only register. While the lists only grow, the rebuilt map is the same as before: the same types, in the same order (attribute-discovered first, then explicit types), with the same last-one-wins overwrite for equal keys. Anything already in the dictionaries is regenerated anyway. The only difference is that removed sources now really disappear.

For the removal semantics I looked at how each list is consumed. Nothing prevents duplicate registrations, so the same assembly or type can be in its list twice. `List.Remove` would drop only the first occurrence and leave the registration in effect, which is surprising. I use `RemoveAll` with an equality predicate instead, so one unregister call fully withdraws the item. Attributes need more care. `ConstructTypeMap` only ever uses `attribute.GetType()` when it filters types, so instances of the same attribute class are interchangeable there. Instance equality would also be the wrong test for a caller who registers `new SharedTypeAttribute()` and later unregisters a fresh `new SharedTypeAttribute()`. `UnregisterAttribute` therefore removes every registered attribute of the same runtime type. That mirrors the matching rule exactly.

Each method returns `bool`: `true` when at least one entry was removed, `false` otherwise. I only rebuild the map when something changed. An unregister of something that was never registered does no rescan, which matters because `ConstructTypeMap` reflects over every registered assembly. A void return would hide mistakes such as unregistering a different `Assembly` object than the one registered. The `Register*` methods keep their signatures and behaviour.

One edge case has to be documented rather than solved. A type can be mapped for two reasons at once: it was passed to `RegisterType`, and it also lives in a registered assembly with a registered attribute. `UnregisterType` only withdraws the explicit registration, so such a type stays mapped through discovery. I say this in the method's comment and steer callers to unregister the assembly or attribute too. The reverse holds as well: unregistering an assembly does not touch types registered explicitly from it.

A worked example makes this concrete. Suppose a caller registers a type `Shapes.Point` with `RegisterType`. `AddTypesToMap` keys it by `type.ToString()`, so `typesByType[Shapes.Point]` is "Shapes.Point" and `typesByNamespace["Shapes.Point"]` is the type. Today there is no call that makes `ResolveName("Point", "Shapes.Point", …)` return anything but `Shapes.Point` for the rest of the process. After `UnregisterType(typeof(Shapes.Point))` returns `true`, `types` no longer holds it and the rebuild starts from cleared dictionaries. `TryResolveType` then falls through to `knownTypeResolver`, and so does `ResolveName` for that namespace. A second `UnregisterType` call returns `false` and triggers no rebuild.

Second example: `RegisterAssembly(asm)` twice, then `RegisterAttribute(new SharedTypeAttribute())`. `assemblies` holds `asm` twice. A single `UnregisterAssembly(asm)` removes both entries and returns `true`, and every discovered type from `asm` leaves the map. Under a `Remove`-based approach one copy would survive and nothing would change. Likewise `UnregisterAttribute(new SharedTypeAttribute())` removes the registered instance even though it is a different object, because the match is by type.

Thread safety stays as it is. The existing comment on `Instance` already points out the unsynchronised lazy creation, and registration has never been synchronised either, so unregistration follows the same assumption of configuration happening outside active serialisation. Tests should pin down several behaviours. A type resolves before unregistering and falls back afterwards. The return value is `true` then `false` for a repeated call. Duplicate registrations are fully withdrawn. Attribute unregistration works with a new instance. An explicitly registered type that is also discovered stays mapped after `UnregisterType`. Since the lists are static, such tests should also unregister what they register so they do not leak state into each other.

@@ -15,8 +15,8 @@
     public class ManualDataContractResolver : DataContractResolver
     {
         /// <summary>
-        /// These lists are static and shared by the single instance. Registering something rebuilds
-        /// the map from all of them.
+        /// These lists are static and shared by the single instance. Registering or unregistering
+        /// something rebuilds the map from all of them.
         /// </summary>
         private static List<Assembly> assemblies = new List<Assembly>();
         private static List<Attribute> attributes = new List<Attribute>();
@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Removes a previously registered assembly, so its attribute-flagged types are no longer mapped.
+        /// </summary>
+        /// <param name="assembly">The value that identifies an assembly.</param>
+        /// <returns><c>true</c> if the assembly was registered and has been removed; otherwise <c>false</c>.</returns>
+        public static bool UnregisterAssembly(Assembly assembly)
+        {
+            // Every registration of the assembly is removed, so registering it twice does not keep it mapped.
+            if (assemblies.RemoveAll(registered => registered == assembly) == 0)
+            {
+                return false;
+            }
+
+            Instance.ConstructTypeMap();
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers an attribute and collects all available types which are flagged with the given attribute.
         /// </summary>
         /// <param name="attribute">The value that identifies an attribute.</param>
@@ -73,6 +91,27 @@
         }
 
         /// <summary>
+        /// Removes all registered attributes of the same type as the given attribute, so types flagged only
+        /// with it are no longer mapped.
+        /// </summary>
+        /// <param name="attribute">The value that identifies an attribute.</param>
+        /// <returns><c>true</c> if an attribute of that type was registered and has been removed; otherwise <c>false</c>.</returns>
+        public static bool UnregisterAttribute(Attribute attribute)
+        {
+            // Types are matched by attribute type only, so removal matches by attribute type as well.
+            Type attributeType = attribute.GetType();
+
+            if (attributes.RemoveAll(registered => registered.GetType() == attributeType) == 0)
+            {
+                return false;
+            }
+
+            Instance.ConstructTypeMap();
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers a type and adds it to the serializer mapping.
         /// </summary>
         /// <param name="type">The value that identifies a type.</param>
@@ -84,6 +123,24 @@
         }
 
         /// <summary>
+        /// Removes an explicitly registered type from the serializer mapping. A type that is also found
+        /// through a registered assembly and attribute stays mapped until those are unregistered too.
+        /// </summary>
+        /// <param name="type">The value that identifies a type.</param>
+        /// <returns><c>true</c> if the type was registered and has been removed; otherwise <c>false</c>.</returns>
+        public static bool UnregisterType(Type type)
+        {
+            if (types.RemoveAll(registered => registered == type) == 0)
+            {
+                return false;
+            }
+
+            Instance.ConstructTypeMap();
+
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManualDataContractResolver"/> class.
         /// </summary>
         private ManualDataContractResolver()
@@ -93,10 +150,14 @@
         }
 
         /// <summary>
-        /// Constructs the type mapping from the collected types.
+        /// Constructs the type mapping from the collected types, discarding any previous mapping.
         /// </summary>
         private void ConstructTypeMap()
         {
+            // Start from an empty map so that unregistered assemblies, attributes and types leave no entries behind.
+            typesByNamespace.Clear();
+            typesByType.Clear();
+
             //collect all types defined in registered assemblies which are flagged with a previously registered attribute
             IEnumerable<System.Type> collTypes = assemblies.SelectMany(assembly => assembly.GetTypes().Where(type => attributes.Any(attribute => type.GetCustomAttributes(attribute.GetType(), true).Any())));
 
